Every launch opens a brand-new session window, even when a window for that same session is already open in this process. When a user launches the same session again, for example by clicking the launch link a second time, the launch reaches the running process over the pipe and produces a duplicate window for a session that is already connected.

A repeat launch for a session that is still open should bring its existing window to the front and restore it if it is minimised. Launches without a session id should keep opening a new window as they do today.

Today `LaunchAsync` marshals every launch onto the UI thread, and `OpenSession` then does three things. It resolves the launch content, reading from `IcaFilePath` if no content came with the parameters. It builds a `MainWindow`, increments `sessionCount` and shows the window. Nothing asks whether a window for this session already exists. The parameters carry `CcmSessionId`, and the code already hands it to the window under `IcaParameterNames.CcmSessionId`. So the identity of the session is known at the moment of the decision; it is just never compared with what is already open.

The single-server arrangement makes this a real case. `NpLauncher` sends each later launch to the running process, which calls `LaunchAsync(command)` for it. A second click on the same session therefore lands in this code and produces a second window.

I want a lookup from session id to its open window. It is kept only for ids that are not empty. `OpenSession` checks it before doing anything else, and a window removes itself from it when it closes. A `Dictionary<string, MainWindow>` with ordinal comparison is enough. I use ordinal because I have no grounds to treat two ids that differ only in case as the same session.

No lock is needed. Every read and write of this map happens either inside `OpenSession` or inside the `FormClosed` handler. Both run on the UI thread: `OpenSession` because it only ever runs via `uiThread.BeginInvoke`, and `FormClosed` because WinForms raises it on the thread that owns the form. The same reasoning already protects `sessionCount`, which is a plain static int that is mutated in the same two spots.

The check goes at the top of `OpenSession`, before the content is resolved. A launch whose window is already open has nothing to read, so this avoids a pointless `File.ReadAllText`. One consequence is that a repeat launch with no content at all now activates the existing window, instead of tracing "No launch content" and calling `NpLauncher.TryStopServer(sessionCount)`. That is harmless: a matching window means `sessionCount` is at least one, so that stop call should not stop the server. The activating path returns without touching `sessionCount`, so the count still matches the number of open windows.

Activating the window means restoring it if `WindowState` is `Minimized`, then calling `Activate()`. As a defence I also treat a disposed entry as absent and drop it. This should not happen, because `FormClosed` removes the entry first, but a stale reference must never block a new window for that session.

On the closing side, the handler removes the entry only if the map still points at this very window. The map should never hold a different window under the same id, because a second one is never created while the first is registered. The identity check still makes removal safe if that ever changes. After removing the entry, the handler runs the existing `NpLauncher.TryStopServer(--sessionCount)` exactly as before. The server-stop behaviour is unchanged.

An alternative would be to hand the new launch to `MainWindow` and let it decide, for example by reconnecting. That would mean inventing an API on a class this code does not own. Keeping the decision here, where launches are dispatched, keeps the change local. Deduplicating in `LaunchAsync` would be wrong: it runs on whatever thread delivers the pipe message and would race with `FormClosed`.

Some example values. Take two launches with `CcmSessionId` "A" and the same content. Under the present code they produce two windows and `sessionCount` becomes 2; closing both calls `TryStopServer(1)` and then `TryStopServer(0)`. Under the new code the first launch opens a window and registers "A", with `sessionCount` 1. The second finds "A", restores and activates that window, traces that it was brought forward, and leaves the count at 1. Closing it removes "A" and calls `TryStopServer(0)`. Launches with an empty `CcmSessionId` skip both the lookup and the registration, so two such launches still give two windows and a count of 2, as today. A launch for "A" after its window has closed finds no entry and opens a fresh window.

A test built like the existing one, running `LaunchSession` on a UI thread, should pin these cases down. Two `LaunchAsync` calls with the same session id leave exactly one window open. The same id after the window closes opens a new one. Distinct ids, or empty ids, open one window each. I also update the class summary and the `LaunchAsync` comment, since "one session window per launch" stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Obrotro.CDViewer
 {
     /// <summary>
-    /// Opens one session window per launch. All windows of the process live on the thread that
+    /// Opens one session window per session; a launch for a session whose window is still open
+    /// brings that window forward instead of opening a second one. All windows of the process live on the thread that
     /// called LaunchSession, while NpLauncher's single-server logic runs beside it; when the last
     /// window closes the server stops and the UI thread's loop ends.
     /// </summary>
@@ -16,6 +18,8 @@
     {
         private static Control uiThread;
         private static int sessionCount;
+        // Open windows by session id; touched only on the UI thread.
+        private static readonly Dictionary<string, MainWindow> openWindows = new Dictionary<string, MainWindow>(StringComparer.Ordinal);
 
         public static void LaunchSession(CmdLineParams parameters)
         {
@@ -34,7 +38,10 @@
             launcher.Join();
         }
 
-        /// <summary>Called for this process's own launch and for each launch arriving over the pipe.</summary>
+        /// <summary>
+        /// Called for this process's own launch and for each launch arriving over the pipe.
+        /// A launch for a session that already has an open window reuses that window.
+        /// </summary>
         public static void LaunchAsync(CmdLineParams parameters)
         {
             using var _ = TraceModule.TraceEntryExit();
@@ -48,6 +55,12 @@
         private static void OpenSession(CmdLineParams parameters)
         {
             using var _ = TraceModule.TraceEntryExit();
+            string sessionId = parameters.CcmSessionId;
+            if (TryActivateExisting(sessionId))
+            {
+                return;
+            }
+
             string content = parameters.IcaFileContent;
             try
             {
@@ -76,9 +89,43 @@
                 [IcaParameterNames.GatewayUrl] = parameters.GatewayUrl,
             });
             sessionCount++;
-            window.FormClosed += (sender, e) => NpLauncher.TryStopServer(--sessionCount);
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                openWindows[sessionId] = window;
+            }
+            window.FormClosed += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(sessionId) && openWindows.TryGetValue(sessionId, out var open) && open == window)
+                {
+                    openWindows.Remove(sessionId);
+                }
+                NpLauncher.TryStopServer(--sessionCount);
+            };
             window.Show();
             TraceModule.TraceInformation("Session window opened: {0} ({1} session(s))", window.SessionName, sessionCount);
         }
+
+        /// <summary>Brings forward the window already showing the given session, if there is one.</summary>
+        private static bool TryActivateExisting(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId) || !openWindows.TryGetValue(sessionId, out var existing))
+            {
+                return false;
+            }
+
+            if (existing.IsDisposed)
+            {
+                openWindows.Remove(sessionId);
+                return false;
+            }
+
+            if (existing.WindowState == FormWindowState.Minimized)
+            {
+                existing.WindowState = FormWindowState.Normal;
+            }
+            existing.Activate();
+            TraceModule.TraceInformation("Session {0} already open; window brought forward: {1}", sessionId, existing.SessionName);
+            return true;
+        }
     }
 }
